The settings window misbehaves whenever the stored settings are missing or incomplete. On first run, before any settings file exists, the window fails to load. A settings file written before a value existed, or one with a misspelt language or skin, fails the same way. The "Default" button also leaves the seconds, date and position controls disabled and does not reset the date and time formats. The position it saves can then be lost on the next load. The window should open with sensible defaults in all of these cases, and "Default" should restore a consistent, usable state.

Today `UpdateFromTemp` opens the settings file unconditionally with `new IniFileReader(AppData_folder + TempFile)`. It fetches thirteen `IniFileValue` objects and then dereferences every one of them through `.Value.ToString()`. Nothing stands between the file on disk and those dereferences. When the file does not exist yet, on the very first start, the reader constructor probably throws, and `Window_Loaded` fails before any control is filled. When the file exists but lacks a key, `GotoValue` most likely returns null, and the first `.Value` on it throws a `NullReferenceException`. An older file without `Time_Format` or `Date_Length` is enough to trigger this. `SaveTemp` has a related gap: it writes into `AppData_folder` without making sure the folder exists, so the first save on a clean profile ends in the error message box.

The language and skin values have a similar weakness. The `Lang` value goes straight into `LangFile_file`, and `UpdateLanguage` then opens `appPath + LangFile_fldr + LangFile_file + ".ini"`. A value that names a language file no longer shipped breaks the whole window. The skin name goes into `Application.Current.Properties["navigatse"]` and `Ch_Skin_fldr` without any check that such a folder exists.

The "Default" button has a separate problem. Its handler sets `IsChecked` from code, and that never raises the `Click` events that keep the dependent controls in step. Suppose the user has unchecked minutes, which disables the seconds and date checkboxes. After "Default", minutes and seconds are checked again, but both checkboxes stay disabled. The same happens with manual positioning. `manualpos_cbx.IsChecked = false` leaves `manualpos_group` disabled, and `SaveTemp` writes `Pos` as "false" whenever that group is disabled. So "Default" saves `Manualpos=false` with `Pos=false`. On the next load `UpdateFromTemp` falls into the final else branch and checks `Pos_bottom`, not the top position the button just selected. The button also never touches the date length, date format or time format.

All of these point to one missing piece: a single definition of what the default settings are. I want it used in three places: when the file is absent, when a value is absent, and when the user asks for defaults. I am adding constants next to the other fields, one per stored key except the language, plus one for the start-with-Windows checkbox. Their values come from what the code already treats as default. The "Default" button already uses true for minutes and seconds, false for date, 100 for the slider, top for the position and "Default" for the skin. For the formats I take "short" with "M/D/YYYY", which is what `ShortDate_Rdbx_Checked` selects. For time I take "24", which is where `UpdateFromTemp` already lands for anything other than "12". The stored keys and the text written for each one stay exactly as they are, so files already on disk read the same way.

For reading, I want a small helper that takes the reader, the key and the default. It returns the default when there is no reader or when `GotoValue` gives nothing, and otherwise returns the value as a string. The reader is only created when `File.Exists` says the file is there, so first run simply means a null reader. The keys are still requested in the same order as before, so a reader that walks the section forward behaves as it does today. The locals become plain strings, and every comparison drops its `.Value.ToString()`. The final `R.Close()` is guarded because the reader may never have been opened. I could have wrapped the whole method in a try/catch and fallen back to defaults on any exception. That would throw away every valid value in the file because one key is missing, and it would hide real errors, so I am not doing it.

The background transparency needs one more step. `Convert.ToDouble` throws on text that is not a number. I am switching to `double.TryParse` with the default of 100 as the fallback. It uses the same current culture, which matches how `SaveTemp` writes `Bkg_sldr.Value.ToString()`.

Language and skin get resolvers. The language is kept if its `.ini` file exists in the lang folder; otherwise the first language file found there is used. There is no default language name I could safely hard-code. The first file found is at least guaranteed to open in `UpdateLanguage`. The skin is kept if it is non-blank and its folder exists under `Skin_fldr`; otherwise the default skin is used. The blank check matters because the skin root folder itself would pass `Directory.Exists`. `CurrentLanguage`, `LangFile_file`, the shared `navigatse` property, `Ch_Skin_fldr` and both combo box texts all get the resolved names. Because of that, `Apply_settings_btn_Click` does not see a spurious language change and reopen the window.

To keep the dependent controls consistent, I am moving the body of `Display_Minutes_cbx_Click` into `SyncDisplayOptions`, and the body of `manualpos_cbx_Click` into `SyncManualPosition`. The click handlers keep exactly their current behaviour by calling them. `UpdateFromTemp` calls `SyncDisplayOptions` after the three display blocks, and those blocks keep their current resulting check states. Today a file with minutes off leaves all three unchecked but still enabled. With the change, seconds and date also become disabled, which is what a click would have produced.

The manual-position block now sets the checkbox from the value in both directions and syncs the group. On a freshly created window this probably matches what happens today, since the XAML most likely starts unchecked and enabled. The position branches themselves are unchanged, so a stored `Pos` of "false" still selects `Pos_bottom`.

The "Default" handler now draws everything from the constants and calls both sync methods. The position radios are set from the default position. The date length and time format are set on both members of each pair. I set both explicitly because `Time_Format12_cbx` and `Time_Format24_cbx` may be independent checkboxes. `SaveTemp` tests the 12-hour one first, so setting only one of them could leave the old choice saved. If the short-date radio becomes checked, its handler refills the format list. The format text is then set explicitly either way. The language stays as it is, as today, since changing it means rebuilding the window. The apply button is still disabled afterwards, as before.

Here are some examples. With no settings file at all, today the window fails while loading. With the change, it shows minutes and seconds checked, date unchecked, the slider at 100, top position, short date "M/D/YYYY", 24-hour time, the "Default" skin and the first language file. A later OK or Apply creates the folder and writes the file.

A file that lacks only `Time_Format` currently throws on `Time_Format.Value`. With the change it loads every other value as stored and checks the 24-hour option. For "Default" after manual positioning was on, today's save gives `Pos=false` and the next load checks `Pos_bottom`. With the change, the group is re-enabled, `Pos=top` is saved, and the next load checks `Pos_top`.

Tests should pin down a few things. A missing file yields the default control states. A file missing single keys keeps the others and defaults the rest. A non-numeric `Back_trans` gives 100. An unknown language or skin resolves to an existing one. "Default" followed by a save writes `Pos` as "top" with seconds and date enabled.

@@ -28,6 +28,21 @@
         string Ch_Skin_fldr;
         string CurrentLanguage;
         string SkinsInfo_title;
+        // Values used when Temp.cnf does not exist yet (first run), when a value
+        // is missing from it or cannot be read, and by the "Default" button
+        const string Default_Display_minutes = "true";
+        const string Default_Display_seconds = "true";
+        const string Default_Display_date = "false";
+        const string Default_Topmost = "false";
+        const double Default_Back_trans = 100;
+        const string Default_Date_back_include = "false";
+        const string Default_Manualpos = "false";
+        const string Default_Pos = "top";
+        const string Default_Skin = "Default";
+        const string Default_Date_Length = "short";
+        const string Default_Date_Format = "M/D/YYYY";
+        const string Default_Time_Format = "24";
+        const bool Default_Start_with_Windows = true;
         public void UpdateLanguage()
         {
             //Read Language File
@@ -173,33 +188,107 @@
             Settings MDS = new Settings();
             MDS.Show();
         }
+        // Reads one value of the [Horloger] section of Temp.cnf, or gives the
+        // default value when the file or the value does not exist
+        string ReadTemp(IniFileReader R, string key, string defaultValue)
+        {
+            if (R == null)
+            {
+                return defaultValue;
+            }
+            IniFileValue value = R.GotoValue(key);
+            if (value == null || value.Value == null)
+            {
+                return defaultValue;
+            }
+            return value.Value.ToString();
+        }
+        // Gives the language if its file exists in the lang folder, or else the
+        // first language found there
+        string ResolveLanguage(string lang)
+        {
+            if (File.Exists(appPath + LangFile_fldr + lang + ".ini"))
+            {
+                return lang;
+            }
+            string[] langFiles = Directory.GetFiles(appPath + LangFile_fldr, "*.ini");
+            if (langFiles.Length > 0)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(langFiles[0]);
+            }
+            return lang;
+        }
+        // Gives the skin if its folder exists in the Skin folder, or else the default skin
+        string ResolveSkin(string skin)
+        {
+            if (skin.Trim().Length > 0 && Directory.Exists(appPath + Skin_fldr + skin))
+            {
+                return skin;
+            }
+            return Default_Skin;
+        }
+        // Seconds and date can only be displayed together with minutes
+        void SyncDisplayOptions()
+        {
+            if (Display_Minutes_cbx.IsChecked == true)
+            {
+                Display_Seconds_cbx.IsEnabled = true;
+                Display_Date_cbx.IsEnabled = true;
+            }
+            else
+            {
+                Display_Seconds_cbx.IsChecked = false;
+                Display_Date_cbx.IsChecked = false;
+                Display_Seconds_cbx.IsEnabled = false;
+                Display_Date_cbx.IsEnabled = false;
+            }
+        }
+        // The on screen position choices are only used without manual positioning
+        void SyncManualPosition()
+        {
+            if (manualpos_cbx.IsChecked == true)
+            {
+                manualpos_group.IsEnabled = false;
+            }
+            else
+            {
+                manualpos_group.IsEnabled = true;
+            }
+        }
 public void UpdateFromTemp()
 {
-            //Read Temp File
-            IniFileReader R = new IniFileReader(AppData_folder + TempFile);
-            R.GotoSection("Horloger");
+            //Read Temp File (on first run it does not exist yet and the default values are used)
+            IniFileReader R = null;
+            if (File.Exists(AppData_folder + TempFile))
+            {
+                R = new IniFileReader(AppData_folder + TempFile);
+                R.GotoSection("Horloger");
+            }
 
                 IniFileSettings.CaseSensitive = false;
-                IniFileValue Display_minutes = R.GotoValue("Display_minutes");
-                IniFileValue Display_seconds = R.GotoValue("Display_seconds");
-                IniFileValue Display_date = R.GotoValue("Display_date");
-                IniFileValue Topmost = R.GotoValue("Topmost");
-                IniFileValue Back_trans = R.GotoValue("Back_trans");
-                IniFileValue Date_back_include = R.GotoValue("Date_back_include");
-                IniFileValue Manualpos = R.GotoValue("Manualpos");
-                IniFileValue Pos = R.GotoValue("Pos");
-                IniFileValue Lang = R.GotoValue("Lang");
-                IniFileValue Skin = R.GotoValue("Skin");
-                IniFileValue Date_Length = R.GotoValue("Date_Length");
-                IniFileValue Date_Format = R.GotoValue("Date_Format");
-                IniFileValue Time_Format = R.GotoValue("Time_Format");
-
-                // Make current language = the language given from the .cnf file
-                CurrentLanguage = Lang.Value.ToString();
-                // Applying skin
-                Application.Current.Properties["navigatse"] = Skin.Value.ToString();
-                LangFile_file = Lang.Value.ToString();
-                Ch_Skin_fldr = Skin.Value.ToString();
+                string Display_minutes = ReadTemp(R, "Display_minutes", Default_Display_minutes);
+                string Display_seconds = ReadTemp(R, "Display_seconds", Default_Display_seconds);
+                string Display_date = ReadTemp(R, "Display_date", Default_Display_date);
+                string Topmost = ReadTemp(R, "Topmost", Default_Topmost);
+                string Back_trans = ReadTemp(R, "Back_trans", Default_Back_trans.ToString());
+                string Date_back_include = ReadTemp(R, "Date_back_include", Default_Date_back_include);
+                string Manualpos = ReadTemp(R, "Manualpos", Default_Manualpos);
+                string Pos = ReadTemp(R, "Pos", Default_Pos);
+                string Lang = ReadTemp(R, "Lang", String.Empty);
+                string Skin = ReadTemp(R, "Skin", Default_Skin);
+                string Date_Length = ReadTemp(R, "Date_Length", Default_Date_Length);
+                string Date_Format = ReadTemp(R, "Date_Format", Default_Date_Format);
+                string Time_Format = ReadTemp(R, "Time_Format", Default_Time_Format);
+
+                // Make current language = the language given from the .cnf file,
+                // or the first available language when its file does not exist
+                Lang = ResolveLanguage(Lang);
+                CurrentLanguage = Lang;
+                // Applying skin (the default skin when the given skin does not exist)
+                Skin = ResolveSkin(Skin);
+                Application.Current.Properties["navigatse"] = Skin;
+                LangFile_file = Lang;
+                Ch_Skin_fldr = Skin;
 
                 // Run at startup Checkbox
                 RegistryKey myRegKey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
@@ -212,7 +301,7 @@
                     Start_with_Windows_cbx.IsChecked = true;
                 }
                 // Display Seconds Checkbox
-                    if (Display_seconds.Value.ToString() == "true")
+                    if (Display_seconds == "true")
                     {
                         Display_Minutes_cbx.IsChecked = true;
                         Display_Seconds_cbx.IsChecked = true;
@@ -222,7 +311,7 @@
                         Display_Seconds_cbx.IsChecked = false;
                     }
                 // Display Minutes Checkbox
-                    if (Display_minutes.Value.ToString() == "true")
+                    if (Display_minutes == "true")
                     {
                         Display_Minutes_cbx.IsChecked = true;
                         Display_Seconds_cbx.IsEnabled = true;
@@ -235,7 +324,7 @@
                         Display_Date_cbx.IsChecked = false;
                     }
                 // Display Date Checkbox
-                    if (Display_date.Value.ToString() == "true")
+                    if (Display_date == "true")
                     {
                         Display_Date_cbx.IsChecked = true;
                         Display_Minutes_cbx.IsChecked = true;
@@ -244,10 +333,17 @@
                     {
                         Display_Date_cbx.IsChecked = false;
                     }
-                // Background transparency Slider
-                        Bkg_sldr.Value = Convert.ToDouble(Back_trans.Value.ToString());
+                // Seconds and date checkboxes usable only when minutes are displayed
+                SyncDisplayOptions();
+                // Background transparency Slider (the default value when it is not a number)
+                double Back_trans_value;
+                if (!double.TryParse(Back_trans, out Back_trans_value))
+                {
+                    Back_trans_value = Default_Back_trans;
+                }
+                        Bkg_sldr.Value = Back_trans_value;
                 // Always on top Checkbox
-                if (Topmost.Value.ToString() == "true")
+                if (Topmost == "true")
                 {
                     always_top_cbx.IsChecked = true;
                 }
@@ -256,7 +352,7 @@
                     always_top_cbx.IsChecked = false;
                 }
                 // Background for Date  Checkbox
-                if (Date_back_include.Value.ToString() == "true")
+                if (Date_back_include == "true")
                 {
                     dateinclude_cbx.IsChecked = true;
                 }
@@ -265,7 +361,7 @@
                     dateinclude_cbx.IsChecked = false;
                 }
                 //Date Length
-                    if (Date_Length.Value.ToString() == "short")
+                    if (Date_Length == "short")
                     {
                         ShortDate_Rdbx.IsChecked = true;
                     }
@@ -274,9 +370,9 @@
                         LongDate_Rdbx.IsChecked = true;
                     }
                 // Date Format
-                    Date_Cbbx.Text = Date_Format.Value.ToString();
+                    Date_Cbbx.Text = Date_Format;
                 // Time Format
-                    if (Time_Format.Value.ToString() == "12")
+                    if (Time_Format == "12")
                     {
                         Time_Format12_cbx.IsChecked = true;
                     }
@@ -285,16 +381,13 @@
                         Time_Format24_cbx.IsChecked = true;
                     }
                 // On screen position Radio
-                if (Manualpos.Value.ToString() == "true")
-                {
-                    manualpos_group.IsEnabled = false;
-                    manualpos_cbx.IsChecked = true;
-                }
-                if (Pos.Value.ToString() == "top")
+                manualpos_cbx.IsChecked = (Manualpos == "true");
+                SyncManualPosition();
+                if (Pos == "top")
                 {
                     Pos_top.IsChecked = true;
                 }
-                else if (Pos.Value.ToString() == "center")
+                else if (Pos == "center")
                 {
                     Pos_center.IsChecked = true;
                 }
@@ -309,7 +402,7 @@
                 {
                     Language_cbb.Items.Add(System.IO.Path.GetFileNameWithoutExtension(fileName));
                 }
-                    Language_cbb.Text = Lang.Value.ToString();
+                    Language_cbb.Text = Lang;
                 //Skin
                 Skin_cbb.Items.Clear();
                 string[] dirs = Directory.GetDirectories(appPath + Skin_fldr);
@@ -318,8 +411,11 @@
                     string[] dirNameSplit = dirName.Split(System.IO.Path.DirectorySeparatorChar);
                     Skin_cbb.Items.Add(dirNameSplit[dirNameSplit.LongLength - dirNameSplit.Rank].ToString());
                 }
-                    Skin_cbb.Text = Skin.Value.ToString();
-            R.Close();
+                    Skin_cbb.Text = Skin;
+            if (R != null)
+            {
+                R.Close();
+            }
 
         }
         public void SaveTemp()
@@ -445,7 +541,12 @@
             }
 
             // Writing to File
-            try { file.Save(AppData_folder + TempFile); }
+            // The settings folder does not exist yet on first run
+            try
+            {
+                Directory.CreateDirectory(AppData_folder);
+                file.Save(AppData_folder + TempFile);
+            }
             catch (Exception error)
             { 
                 System.Windows.Forms.MessageBox.Show(error.Message, "Error");
@@ -460,33 +561,34 @@
 
         private void Display_Minutes_cbx_Click(object sender, RoutedEventArgs e)
         {
-            if (Display_Minutes_cbx.IsChecked == true)
-            {
-                Display_Seconds_cbx.IsEnabled = true;
-                Display_Date_cbx.IsEnabled = true;
-            }
-            else
-            {
-                Display_Seconds_cbx.IsChecked = false;
-                Display_Date_cbx.IsChecked = false;
-                Display_Seconds_cbx.IsEnabled = false;
-                Display_Date_cbx.IsEnabled = false;
-            }
+            SyncDisplayOptions();
         }
 
         private void Default_settings_btn_Click(object sender, RoutedEventArgs e)
         {
-            Start_with_Windows_cbx.IsChecked = true;
-            Display_Minutes_cbx.IsChecked = true;
-            Display_Seconds_cbx.IsChecked = true;
-            Display_Date_cbx.IsChecked = false;
-            Bkg_sldr.Value = 100;
-            dateinclude_cbx.IsChecked = false;
-            manualpos_cbx.IsChecked = false;
-            Pos_top.IsChecked = true;
-            always_top_cbx.IsChecked = false;
+            Start_with_Windows_cbx.IsChecked = Default_Start_with_Windows;
+            Display_Minutes_cbx.IsChecked = (Default_Display_minutes == "true");
+            Display_Seconds_cbx.IsChecked = (Default_Display_seconds == "true");
+            Display_Date_cbx.IsChecked = (Default_Display_date == "true");
+            // enable or disable seconds and date the same way a click on minutes does
+            SyncDisplayOptions();
+            Bkg_sldr.Value = Default_Back_trans;
+            dateinclude_cbx.IsChecked = (Default_Date_back_include == "true");
+            always_top_cbx.IsChecked = (Default_Topmost == "true");
+            // manual positioning off, so the position choices are usable and saved again
+            manualpos_cbx.IsChecked = (Default_Manualpos == "true");
+            SyncManualPosition();
+            Pos_top.IsChecked = (Default_Pos == "top");
+            Pos_center.IsChecked = (Default_Pos == "center");
+            Pos_bottom.IsChecked = (Default_Pos == "bottom");
+            // date and time formats
+            ShortDate_Rdbx.IsChecked = (Default_Date_Length == "short");
+            LongDate_Rdbx.IsChecked = (Default_Date_Length != "short");
+            Date_Cbbx.Text = Default_Date_Format;
+            Time_Format12_cbx.IsChecked = (Default_Time_Format == "12");
+            Time_Format24_cbx.IsChecked = (Default_Time_Format != "12");
             // set the skin to default
-            Skin_cbb.Text = "Default";
+            Skin_cbb.Text = Default_Skin;
             // disable "apply" button
             Apply_settings_btn.IsEnabled = false;
         }
@@ -520,14 +622,7 @@
 
         private void manualpos_cbx_Click(object sender, RoutedEventArgs e)
         {
-            if (manualpos_cbx.IsChecked == true)
-            {
-                manualpos_group.IsEnabled= false;
-            }
-            else
-            {
-                manualpos_group.IsEnabled= true;
-            }
+            SyncManualPosition();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
